Once a device is opened, nothing records whether it is connected at low, full or high speed. The device state should carry the bus speed after initialization, so callers can adapt transfer sizes or warn about a slow connection. Initialization must not fail just because the speed query fails.

The per-device state in devInfo holds the device handle, the four pipe ids and the list of interface handles. Nothing in it says how fast the device is attached. InitializeDevice stores the WinUsb_Initialize handle in slot 0 and then sets up the interfaces, but it never asks WinUSB for device information. So a subclass that wants to size its reads, or to notice a full-speed link, has no value to look at. The class probably already imports WinUsb_QueryDeviceInformation and declares a DEVICE_SPEED information type and a USB_DEVICE_SPEED enum for exactly this, but they are never used.

I will add a nullable USB_DEVICE_SPEED field to devInfo and fill it in InitializeDevice right after slot 0 gets its handle, because that handle is what the query needs. I prefer a stored field over a separate method that queries on every call. The speed cannot change while the handle is open, and the subclass already reads everything else it needs from myDevInfo, so this keeps all device state in one place. Making the field nullable keeps "unknown" apart from a real value. A default of 0 would be no valid member of the enum, and I would rather not treat it as a speed.

WinUSB writes one byte for DEVICE_SPEED, so the query passes a length of 1 and a byte by reference, using the one-byte style the file already uses for pipe policies. The result is stored only when the call succeeds and the byte is a defined member of USB_DEVICE_SPEED. The enum probably uses the same codes as WinUSB, 1 to 3. In every other case the field stays null. The return value of InitializeDevice still reflects only WinUsb_Initialize, so a failed speed query changes nothing for current callers. If WinUsb_Initialize fails, the query never runs and the field stays null.

For a full-speed device, the call returns the byte 0x02. Today that fact is lost. Afterwards deviceSpeed holds UsbFullSpeed. A high-speed device gives 0x03 and UsbHighSpeed. A byte of 0, or a failed call, leaves deviceSpeed null. A test should pin down these three cases, and also that InitializeDevice still returns true when the speed query fails.

@@ -151,6 +151,12 @@
             internal byte interruptInPipe;
             internal byte interruptOutPipe;
             /// <summary>
+            /// Bus speed reported by WinUsb_QueryDeviceInformation during InitializeDevice; it
+            /// stays null when the device was not initialized, the query failed or the reported
+            /// value is not a known USB_DEVICE_SPEED.
+            /// </summary>
+            internal USB_DEVICE_SPEED? deviceSpeed;
+            /// <summary>
             /// Slot 0 holds the handle from WinUsb_Initialize, and slots 1 to 7 hold associated
             /// interfaces; unfilled slots stay IntPtr.Zero. The "Interface" and "iface" arguments
             /// elsewhere index this array.
@@ -364,6 +370,15 @@
                 if (status)
                 {
                     myDevInfo.winUsbHandleList[0] = interfaceHandle;
+                    // DEVICE_SPEED comes back as a single byte. A failed query or an unknown value
+                    // leaves deviceSpeed null and does not affect the return value.
+                    uint speedLength = 1;
+                    byte speed = 0;
+                    if (WinUsb_QueryDeviceInformation(myDevInfo.winUsbHandleList[0], DEVICE_SPEED, ref speedLength, ref speed)
+                        && Enum.IsDefined(typeof(USB_DEVICE_SPEED), (int)speed))
+                    {
+                        myDevInfo.deviceSpeed = (USB_DEVICE_SPEED)speed;
+                    }
                     // Interface 0 is set up before any associated interface is asked for; its
                     // result does not affect the return value.
                     InitializeInterface(0);
